Tile collection animations are hard to diagnose. When an item flips between fading in and fading out, the opposite fade flag is silently dropped. The progress callback is an empty stub, so nothing shows how far an animation has got or for which tile. Maintainers who chase a tile that jumps, never fades, or lags a generation behind have no way to see its animation state. We want opt-in diagnostic output that is silent and costs nothing by default. It should show fade-flag conflicts, progress steps, and a tile's full animation state on demand.

ControlInfo is the bookkeeping object behind collection animation. Each tile gets old and new coordinates, a generation number, an IsNew flag and a pair of fade flags. It also carries an attached double, ProgressWatcher, that a storyboard can animate so that something observes the animation's progress. All of this is plain state. Nothing in the class reports anything. When a tile animates wrongly, the only way to find out why is to step through in a debugger, and timing-dependent animation bugs tend to vanish under a debugger.

Two spots show the gap plainly. The FadingIn and FadingOut setters resolve a conflict on their own. Setting one to true clears the other, so a tile that was marked to fade out and is then marked to fade in loses the fade-out without trace. That is the right rule. But when a tile "should have faded out and didn't", this is exactly the moment worth knowing about. The other spot is animation_Changed, the property-changed callback of ProgressWatcher. Its comment says it intentionally does nothing. It is the one hook that fires on every progress step, and it throws that away.

I want tracing that is opt-in and off by default. The class already uses WPF types, so System.Diagnostics is at hand. A TraceSource is the usual way to give a component switchable output, and it can be turned on from the application configuration without rebuilding. I will create one static TraceSource named "ControlInfo.Animation" with a default level of SourceLevels.Off. If the configuration defines a source of that name, it takes over the level. Otherwise nothing is ever written. Debug.WriteLine would be the cheaper choice, but it only exists in debug builds and cannot be filtered. Animation glitches often need to be chased in release builds, so that is not enough.

Every trace call checks Switch.ShouldTrace(TraceEventType.Verbose) before it builds any strings. This matters most in animation_Changed, which runs on every frame of a running storyboard. With tracing off, that callback has to stay cheap: one switch test and a return.

For the fade setters, the trace fires only in the real conflict case. In FadingIn that is value true while fadingOut is set, and in FadingOut it is value true while fadingIn is set. It is written before the fields change, so the dumped state shows the flag that is about to be dropped. Setting a flag to false, or setting it to true when the other one is already clear, produces no output. Only the overwrite is interesting, and logging every assignment would drown it. The flag logic itself stays exactly as it is, so the visible behaviour of both properties does not change.

For the progress callback, the sender may be any DependencyObject, because the property is registered as attached. When the sender is a ControlInfo, I dump its state. Otherwise I write its type name. The message carries e.OldValue and e.NewValue, so the trace shows the actual step sizes. I will update the callback's comment and the comment on ProgressWatcherProperty, which calls the callback empty. Neither claim stays true, although setting the property still has no effect on the animation itself.

The state dump is a single formatted line: Generation, IsNew, both fade flags, OldCoords, NewCoords and ProgressWatcher. I format it with CultureInfo.InvariantCulture, which needs a System.Globalization import. Point is IFormattable, so the coordinates come out with a stable separator whatever the user's locale, and traces stay comparable across machines. The same dump is exposed through a public TraceState(string reason) method. The code that owns the collection animation can then log a tile at points it cares about, such as when a new generation is assigned. Those callers live elsewhere and would probably adopt it over time. Nothing existing has to change for this to compile.

Here is a concrete case. Take a tile with Generation 3 and IsNew false, currently marked FadingOut, with default progress, and a caller sets FadingIn = true. Today fadingIn becomes true and fadingOut becomes false, and nothing is recorded. With tracing off, the new code does exactly the same. With the source at Verbose, it also writes "FadingIn set while FadingOut was pending; FadingOut is cleared: Generation=3, IsNew=False, FadingIn=False, FadingOut=True, Old=(…), New=(…), Progress=0", followed by the same flag change. A second case is a storyboard that moves ProgressWatcher from 0 to 0.25. Today animation_Changed returns immediately. With tracing on, it writes "ProgressWatcher 0 -> 0.25 (…)" with that tile's state.

There are a few edge cases. DescribeState reads ProgressWatcher through GetValue, which needs the owning dispatcher thread. The setters and the property-changed callback run on the UI thread, and TraceState callers probably do too. Calling it from another thread would throw, so I will say in its comment that it is for trace output and keep it internal. The static TraceSource is a field initializer, so it is in place before the static constructor registers the property. The callback can therefore never see a null source. The public fields OldCoords, NewCoords and Generation stay fields. Turning them into properties so their writes could be traced would break any caller that passes them by ref. The explicit dump covers that need without the risk.

A test should check three things. With the default Off level, setting the fade flags in every combination leaves the same flag values as today and writes nothing to an attached listener. With the source at Verbose and a test listener attached, a conflicting set produces exactly one event, a non-conflicting set produces none, and the dumped state shows the flags as they were before the change. Finally, DescribeState should be checked under a non-invariant current culture to confirm that the numbers and points keep the invariant format.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -15,6 +17,11 @@
     /// Contains properties that are used in collection animation (position, time, generation) when other items added/removed
     /// </summary>
     internal class ControlInfo : DependencyObject {
+        /// <summary>
+        /// Trace source for tile animation bookkeeping. Off by default; configure a source named
+        /// "ControlInfo.Animation" with Verbose level to get fade conflicts, progress steps and state dumps.
+        /// </summary>
+        static readonly TraceSource animationTrace = new TraceSource("ControlInfo.Animation", SourceLevels.Off);
         /// <summary>
         /// Represents animation parameters for fading
         /// </summary>
@@ -50,6 +57,8 @@
         public bool FadingIn {
             get { return fadingIn; }
             set {
+                if (value && fadingOut)
+                    TraceVerbose("FadingIn set while FadingOut was pending; FadingOut is cleared");
                 fadingIn = value;
                 if (value)
                     fadingOut = false;
@@ -66,6 +75,8 @@
         public bool FadingOut {
             get { return fadingOut; }
             set {
+                if (value && fadingIn)
+                    TraceVerbose("FadingOut set while FadingIn was pending; FadingIn is cleared");
                 fadingOut = value;
                 if (value)
                     fadingIn = false;
@@ -76,8 +87,8 @@
         /// </summary>
         public bool IsNew = true;
         /// <summary>
-        /// Attached double property, default 0.0; its change callback is the empty
-        /// animation_Changed, so setting it has no side effect here.
+        /// Attached double property, default 0.0; its change callback animation_Changed only
+        /// reports progress to the animation trace, so setting it has no other side effect here.
         /// </summary>
         public static readonly DependencyProperty ProgressWatcherProperty;
 
@@ -91,10 +102,15 @@
         }
 
         /// <summary>
-        /// Intentionally does nothing; the callback exists only to satisfy the registration
-        /// signature.
+        /// Reports each progress step to the animation trace when verbose tracing is enabled;
+        /// otherwise returns at once. It never affects the animation itself.
         /// </summary>
         private static void animation_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            if (!animationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            var info = sender as ControlInfo;
+            animationTrace.TraceEvent(TraceEventType.Verbose, 0, "ProgressWatcher {0} -> {1} ({2})",
+                e.OldValue, e.NewValue, info != null ? info.DescribeState() : sender.GetType().Name);
         }
 
         /// <summary>
@@ -105,5 +121,33 @@
             get { return (double)GetValue(ProgressWatcherProperty); }
             set { SetValue(ProgressWatcherProperty, value); }
         }
+
+        /// <summary>
+        /// Writes the current animation state of this tile to the animation trace, tagged with the
+        /// given reason. Does nothing unless verbose tracing is enabled. Call from the UI thread.
+        /// </summary>
+        public void TraceState(string reason) {
+            TraceVerbose(reason);
+        }
+
+        /// <summary>
+        /// Builds a one-line, culture-invariant summary of the animation state for trace output.
+        /// Reads ProgressWatcher, so it must run on the owning dispatcher thread.
+        /// </summary>
+        internal string DescribeState() {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Generation={0}, IsNew={1}, FadingIn={2}, FadingOut={3}, Old=({4}), New=({5}), Progress={6}",
+                Generation, IsNew, fadingIn, fadingOut, OldCoords, NewCoords, ProgressWatcher);
+        }
+
+        /// <summary>
+        /// Writes a verbose trace line with the given message and the current state; the state is
+        /// only formatted when verbose tracing is enabled.
+        /// </summary>
+        void TraceVerbose(string message) {
+            if (!animationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            animationTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", message, DescribeState());
+        }
     }
 }
